When a fighter dies, its speed bar marker vanishes within the same call, so any damage animation or hit effect still playing on it is cut off and the killing blow is hard to read on the bar.

Let a marker optionally stay fully visible for a set time after death, then fade out over another set time before it is hidden. Both times should be settable per marker from code. Reviving a fighter mid-fade must bring the marker back fully visible, and repeated death notices must not restart the fade. Markers with no fade time set must disappear immediately, as now.

OnDead currently has one statement that does anything: it sets the game object active or inactive as the opposite of isDead. There is no in-between state. With isDead true the whole marker, with everything under it, stops being drawn before the call returns, whatever was happening on it at the time.

That matters because of what else this component does. The header says that named DOAnmBase animations play on damage, and there is an ondamage child object for the hit effect. A killing hit is probably reported close to the death notice, so these visuals most likely get no time on screen. The cause lies entirely in OnDead, because deactivating the object hides the parts that would have shown the hit. The remedy therefore belongs here and not in the animations.

I want two numbers per marker: how long it stays fully visible after death, and how long it then takes to fade. They become public fields next to delta, deadHoldTime and deadFadeTime, both defaulting to 0. The speed bar UI creates its markers by adding this component to an instantiated prefab from code, so public fields that code assigns afterwards suit it better than values that would have to be serialized on the prefab. The fade time acts as the switch: at 0 or less the marker is hidden at once and the hold is ignored, which the field comments say outright.

Adding parameters to OnDead looks tempting, but the method is virtual and any subclass that overrides it would stop compiling. Even optional parameters change the signature an override has to match. Fields leave the signature alone and let the speed bar decide once per marker, not at every death.

For the fade itself I considered tweening logo and colorImg separately. That would miss any other graphic under the marker and would need the camp color's alpha restored by hand. A CanvasGroup on the marker's own object covers all UI graphics below it with a single value. Init looks for an existing one beside the other cached components, and StartDeadFade adds one only if none was found, so a marker that never fades gains no component. DOFade on a CanvasGroup comes from DOTween, which this class already uses for its tweens. One limit is worth knowing: group opacity affects UI graphics only, so if the hit effect turns out to be a particle system, it keeps its own look until the object is hidden.

Take a marker with deadHoldTime 0.3 and deadFadeTime 0.4. Under the present code OnDead(true) makes the object inactive during the call, and nothing is drawn from then on. Under the new code the call returns with the object still active; opacity stays where it was for 0.3 seconds, falls to 0 over the next 0.4, and about 0.7 seconds after the call FinishDeadFade deactivates the object. With both fields at 0, OnDead(true) skips the fade branch and reaches the same SetActive(false) as today, in the same call.

Revival is the case most likely to go wrong. Suppose OnDead(false) arrives 0.5 seconds into that example, when the marker is partly transparent. If the tween were left alone, it would hide a living fighter's marker 0.2 seconds later. So OnDead first calls StopDeadFade, which kills the tween without completing it, because completing it would run the hiding callback. It then restores the opacity, and SetActive(true) follows as usual. The opacity it restores is the one recorded when the fade began, not an assumed 1, in case the prefab already carries a group with a different alpha.

Repeated death notices need a rule too. If OnDead(true) arrives while a fade is running, restarting would stretch the marker's time on screen, and falling through to SetActive(false) would cut it short, so the call returns early. If it arrives after the fade has finished, fadeTween is null and the object is already inactive. The activeSelf check then stops an invisible fade from starting on a hidden marker, and the call ends in a harmless SetActive(false).

Ordering inside FinishDeadFade matters as well. It clears fadeTween first, so the field never holds a finished tween, then deactivates the object, and only then restores the opacity. Doing it the other way round would risk the marker showing at full strength just before it goes. Restoring at all is important because other code could reactivate the object directly, without going through OnDead, and it would otherwise come back active but completely transparent.

With a fade configured, the marker remains an active object for the hold plus the fade, and callers would notice that. Anything that treats an inactive object as the sign of a dead fighter has to allow for the delay; whether such code exists still has to be checked before anyone sets the fields. Update also keeps running during that time, so sorting by height continues to apply to a fading marker. I deliberately do not block moves or damage on it: if the death notice arrives just before the damage call for the same blow, refusing the damage would defeat the whole purpose. Moves also keep its position current in case the fighter is revived.

A marker may be destroyed in the middle of a fade, for example when the fight is torn down. The tween's callback would then touch a destroyed object, so OnDestroy kills it. I keep that method to the kill alone and do not reuse StopDeadFade, since restoring the opacity would reach for a sibling component that might already be gone.

Tests should first pin down the default: with both fields untouched, OnDead(true) leaves the object inactive on return and no CanvasGroup is added. With 0.3 and 0.4 set, the object should still be active just after the call and inactive once 0.7 seconds have passed, with its opacity restored. A revival at 0.5 seconds should leave it active at its former opacity well beyond 0.7. A second death notice at 0.5 should not move the moment it disappears, and destroying the marker mid-fade should raise no error.

@@ -1,7 +1,7 @@
 /*
  * Speed bar marker for one fighter: Init caches child parts and sets avatar and camp color, moves
  * tween the anchored position, and named DOAnmBase animations play on arrival, on moves and on
- * damage.
+ * damage. On death the marker is hidden, at once by default or after an optional hold and fade.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,10 +18,28 @@
 	protected Transform shakeRoot;
 	protected Canvas canvas;
 	protected GameObject ondamage;
+	protected CanvasGroup canvasGroup;
+	/// <summary>
+	/// Running death fade, its hold included; null when none is running.
+	/// </summary>
+	protected Tween fadeTween;
+	/// <summary>
+	/// Opacity recorded when the death fade began, put back when it ends.
+	/// </summary>
+	protected float aliveAlpha = 1;
 	/// <summary>
 	/// Horizontal offset added to every target position in MoveTo.
 	/// </summary>
 	public int delta;
+	/// <summary>
+	/// Seconds the marker takes to fade out when its fighter dies. 0 or less hides it at once.
+	/// </summary>
+	public float deadFadeTime = 0;
+	/// <summary>
+	/// Seconds the marker stays fully visible before the death fade, so the killing hit can be seen.
+	/// Ignored when deadFadeTime is 0 or less.
+	/// </summary>
+	public float deadHoldTime = 0;
 
 	public virtual void Init(FighterData data)
 	{
@@ -31,6 +49,8 @@
 		root = transform.Find("Root");
 		shakeRoot = root.Find("MoveRoot");
 		canvas = GetComponent<Canvas>();
+		// May be missing on the prefab; StartDeadFade adds one when it is needed.
+		canvasGroup = GetComponent<CanvasGroup>();
 
 		logo = shakeRoot.FindImage("Mask/Logo");
 		var _logo = game.TableManager.GetXqHeroRoleData(data.data.configId);
@@ -89,6 +109,16 @@
 	
 	public virtual void OnDead(bool isDead)
 	{
+		// Already on its way out: a repeated call must neither restart the fade nor cut it short.
+		if (isDead && fadeTween != null)
+			return;
+
+		StopDeadFade();
+		if (isDead && deadFadeTime > 0 && gameObject.activeSelf)
+		{
+			StartDeadFade();
+			return;
+		}
 		gameObject.SetActive(!isDead);
 		
 	}
@@ -109,6 +139,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Waits deadHoldTime, fades the marker over deadFadeTime, then hides it.
+	/// </summary>
+	private void StartDeadFade()
+	{
+		if (canvasGroup == null)
+			canvasGroup = gameObject.AddComponent<CanvasGroup>();
+
+		aliveAlpha = canvasGroup.alpha;
+		fadeTween = canvasGroup.DOFade(0, deadFadeTime)
+			.SetDelay(deadHoldTime)
+			.OnComplete(FinishDeadFade);
+	}
+
+	private void FinishDeadFade()
+	{
+		fadeTween = null;
+		gameObject.SetActive(false);
+		// Put back only once hidden, so the marker does not flash before it goes.
+		canvasGroup.alpha = aliveAlpha;
+	}
+
+	private void StopDeadFade()
+	{
+		if (fadeTween == null) return;
+
+		// Killed without completing, because OnComplete would hide the marker.
+		fadeTween.Kill();
+		fadeTween = null;
+		canvasGroup.alpha = aliveAlpha;
+	}
+
+	private void OnDestroy()
+	{
+		if (fadeTween != null)
+			fadeTween.Kill();
+	}
+
 	private void Update()
 	{
 		// Lower markers sort above higher ones: y = -5.5 gives sorting order 55.
